Floating texts over the fight are drawn centred on their position even when that puts part of them outside the view, so messages near an edge get cut off. Keep the whole text, including its smaller second line, a small gap inside the view so players can always read it.

DynamicTextObject.Draw takes half the measured width of the text from position and draws from there, and it does the same for the subtext one font.LineSpacing lower. Nothing compares the result with the size of the view. A text that belongs to something near the side is therefore cut, and since texts rise, one that starts high can also slide out at the top.

I want the limit applied when drawing, not in AddDynamicTextObject. At that point the text has not risen yet, so a limit there would miss the top edge. Working on a local copy in Draw also leaves position alone, so the text's own movement is not disturbed. The main line and the subtext have to move as one block, because limiting each line separately would pull their centres apart. So I take the larger of the two widths and the height of both lines together, and clamp one shared point with a gap of 8.

Take a view 1280 wide, a text 200 wide and a subtext 300 wide, with position.X at 120. At present the text starts at 20 but the subtext starts at -30 and loses its beginning. With the clamp the shared centre becomes 158, so the text starts at 58 and the subtext at 8. With position.X at 640 they start at 540 and 490 both before and after.

If a block is wider than the view, the lower bound exceeds the upper one. MathHelper.Clamp then gives the lower bound, so the start of the line stays readable and the end runs off. A text placed wholly outside the view will now appear at the nearest edge, which callers may notice, so the summary of AddDynamicTextObject should mention the limit. This relies on positions being in view coordinates, which is probably so but should be checked against the Begin call. A test should pin down a wide subtext near each side, a text that reaches the top, and an unchanged one in the middle.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Shows a text (with a second, smaller line under it when subtext is not empty) centred
         /// on position, rising and fading out, and plays the sound with the given volume, pitch
-        /// and pan. The kind does not change how the text shows here.
+        /// and pan. Near an edge of the view the text is held just inside it, so that all of it can
+        /// be read. The kind does not change how the text shows here.
         /// </summary>
         public void AddDynamicTextObject(int type, Vector2 position, string text, string subtext, SoundEffect sound, float volume, float pitch, float pan = 0f)
         {
@@ -193,13 +194,26 @@
                 SpriteFont font = Global.ScreenManager.Font;
                 SpriteFont smallfont = Global.ScreenManager.SmallFont;
 
-                Vector2 textposition = position - new Vector2(font.MeasureString(text).X / 2, 0);
+                // Both lines are held inside the view together, so that they stay centred on each other.
+                const float margin = 8f;
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                Vector2 size = font.MeasureString(text);
+                if (!string.IsNullOrEmpty(subtext))
+                {
+                    Vector2 subsize = smallfont.MeasureString(subtext);
+                    size = new Vector2(Math.Max(size.X, subsize.X), Math.Max(size.Y, font.LineSpacing + subsize.Y));
+                }
+                Vector2 shown = new Vector2(
+                    MathHelper.Clamp(position.X, margin + size.X / 2, viewport.Width - margin - size.X / 2),
+                    MathHelper.Clamp(position.Y, margin, viewport.Height - margin - size.Y));
+
+                Vector2 textposition = shown - new Vector2(font.MeasureString(text).X / 2, 0);
                 spriteBatch.DrawString(font, text, textposition + Vector2.One, Color.Black * alpha);
                 spriteBatch.DrawString(font, text, textposition, Color.Yellow * alpha);
 
                 if (!string.IsNullOrEmpty(subtext))
                 {
-                    Vector2 subposition = position + new Vector2(-smallfont.MeasureString(subtext).X / 2, font.LineSpacing);
+                    Vector2 subposition = shown + new Vector2(-smallfont.MeasureString(subtext).X / 2, font.LineSpacing);
                     spriteBatch.DrawString(smallfont, subtext, subposition + Vector2.One, Color.Black * alpha);
                     spriteBatch.DrawString(smallfont, subtext, subposition, Color.White * alpha);
                 }
